The estimated time for copying files to the controller assumes one fixed transfer speed, whatever the network or controller. On a fast link the user is told to expect a long wait that never comes, and on a slow link the estimate is far too short.

The upload estimate should follow the speed actually reached by recent runtime workspace uploads in the same session, and adapt when conditions change. Files that are too small, or that finish implausibly fast, should not influence it. Until a usable measurement exists, the estimate must stay as it is today. Uploading itself must behave as before.

GetEstimatedCopyToControllerTime adds up the lengths of all runtime workspace files, adds the StorageSize of each workspace when HasViDiControl is true, and divides the total by 1000. That divisor is a transfer rate of 1000 bytes per millisecond, or about one megabyte per second. Nothing in the calculation depends on the link, so two controllers on very different networks get the same answer for the same files.

The information needed for a better answer already passes through this class. CopyFilesToController awaits CopyRuntimeFileToControllerAsync once per runtime workspace, so it knows when each copy starts and ends. It never looks at the clock or at the file size, so every upload ends without leaving anything behind for the next estimate. The cause is therefore a missing connection between two methods of the same instance, and not a lack of data.

A different constant would only move the error to other networks. A setting would ask users for a number they rarely know. A separate probe transfer before each estimate would cost time and put extra traffic on the controller. Timing the real uploads avoids all three problems, because the measured operation is the same one that the estimate predicts.

I time each file on its own rather than the whole loop. A copy that throws then contributes nothing, while the files completed before it still count. The size comes from the FileInfo that workspaceManagement returns for the workspace name, and it is read before the copy starts. The stopwatch covers only the awaited copy, so building the remote path and reading the size stay outside the measurement.

The measurements go into a small nested class, UploadRateEstimator, which keeps the last eight usable samples in a queue. When a ninth arrives, the oldest one drops out. An average over the whole session would react more and more slowly as it grew, while using only the latest file would let one hiccup decide the next estimate. Eight samples is a judgement call between those two extremes.

The rate is the sum of the bytes divided by the sum of the milliseconds, and not the mean of the individual rates. Suppose one file of 20,000,000 bytes takes 2,000 ms and another of 400,000 bytes takes 400 ms. Their rates are 10,000 and 1,000 bytes per millisecond, so the mean would be 5,500. The summed form gives 20,400,000 / 2,400 = 8,500, which reflects that nearly all the data moved at the higher speed.

Take 5,000,000 bytes of runtime files and no ViDi control. The present code always returns 5 seconds. With the new calculation a fresh instance also returns 5 seconds, because the estimator reports 1000 while its queue is empty. If the only sample is 20,000,000 bytes in 2,000 ms, the rate is 10,000 and the estimate becomes 500 ms. If the same file takes 40,000 ms, the rate is 500 and the estimate becomes 10 seconds.

I keep the rate as a long, so the division in the estimate remains an integer division. With the default rate, a total of 1,234,567 bytes still gives 1,234 ms, exactly as dividing by 1000 does now. A double would carry a fractional part into TimeSpan.FromMilliseconds and could change results for users who have not uploaded anything yet. An extremely slow link could round down to zero bytes per millisecond, so the rate has a floor of 1 and the estimate can never divide by zero.

Not every sample deserves trust. For files below 100,000 bytes the elapsed time probably consists mostly of round trips, so the apparent rate would be far too low, and I ignore them. A copy that takes zero milliseconds is ignored as well, which also protects the division inside the estimator. A missing local file is reported as size zero, so it falls under the same minimum and adds no exception of its own.

Copies that look too fast need a separate rule. CopyRuntimeFileToControllerAsync may well return early when the controller already holds a current file, and I still have to check that. In that case 20,000,000 bytes might seem to take 20 ms, which is 1,000,000 bytes per millisecond. I reject anything above 125,000, which corresponds to one gigabit per second. A skipped file whose check takes 200 ms would still pass at 100,000, so the limit filters the obvious cases and not all of them. A link that really is faster than the limit simply keeps the default estimate.

Threading matters here. Another part of the program awaits CopyFilesToController with ConfigureAwait(false), and an estimate can probably be requested from the user interface while an upload is still running. The queue is therefore read and written only under a lock. The lock is held just for the short sums or the enqueue and never across an await, so it cannot hold up a transfer.

Some limits are deliberate. The samples belong to the synchronizer instance and not to a particular controller, so the first estimate after switching controllers still uses the old rate until new files push the old samples out. Keying the samples by connection object would probably discard them on every reconnect, which seems worse for the common case. The StorageSize share of the total goes through the same rate as the runtime files, as it does today, and the time spent in PrepareControllerAsync remains outside the estimate.

The upload keeps its behaviour. The order of the files, the remote path, the progress reporter passed to each copy and the assignment to filesCopied are the same, and exceptions from the copy still propagate. The comment in the estimate that states a fixed 1000 bytes per millisecond would become false, so it now describes the measured rate and its starting value. The summary at the top of the source also mentions where the upload estimate comes from. Stopwatch needs the System.Diagnostics namespace.

A test should first pin the fresh case: 5,000,000 bytes give exactly 5 seconds before any upload. A second test should upload a large file through a fake connection with a known delay and then check that the estimate falls within a tolerant range, since the clock is real. Further cases should show that a file under 100,000 bytes leaves the estimate alone, that a copy which throws leaves no sample, and that eight new usable samples fully displace an older one.

@@ -7,11 +7,13 @@
  * none exists. Local saves pass through ShouldTransferWorkspace, so an open workspace is rewritten
  * only when it is not busy and is either modified or missing its runtime file. From construction
  * until Dispose the instance listens to project changes and deletes controller files on any change
- * other than BeforeLoad.
+ * other than BeforeLoad. The upload time estimate follows the rate measured for the runtime files
+ * sent most recently.
  */
 using System;
 using System.Collections.Generic;
 using System.Composition;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,6 +51,9 @@
 
 		private List<string> workspaceNames = new List<string>();
 
+		// Filled by CopyFilesToController and read by GetEstimatedCopyToControllerTime.
+		private readonly UploadRateEstimator uploadRate = new UploadRateEstimator();
+
 		private static readonly ILogger logger;
 
 		[ImportingConstructor]
@@ -127,8 +132,9 @@
 
 		public TimeSpan GetEstimatedCopyToControllerTime()
 		{
-			// The estimate treats sizes as bytes at 1000 bytes per millisecond: 5,000,000 bytes of
-			// runtime files give 5000 ms, or 5 seconds.
+			// The estimate divides the size in bytes by the rate of recent uploads. Until one has
+			// been measured the rate is 1000 bytes per millisecond: 5,000,000 bytes of runtime
+			// files then give 5000 ms, or 5 seconds.
 			long num = workspaceManagement.GetAllRuntimeWorkspaces().Sum((FileInfo info) => info.Length);
 			if (workspaceManagement.HasViDiControl)
 			{
@@ -136,7 +142,7 @@
 				// top of the runtime file sizes.
 				num += ((IEnumerable<IWorkspace>)GetWorkspaces(workspaceManagement)).Sum((IWorkspace workspace) => workspace.StorageSize);
 			}
-			return TimeSpan.FromMilliseconds(num / 1000);
+			return TimeSpan.FromMilliseconds(num / uploadRate.BytesPerMillisecond);
 		}
 
 		public TimeSpan GetEstimatedCopyFromControllerTime()
@@ -183,7 +189,11 @@
 				// The remote target is the runtime workspace path combined under a fixed localized
 				// prefix.
 				string remoteRuntimeFile = Path.Combine(LocalizedStrings.StringTable.GetString(24624), workspaceManagement.GetRuntimeWorkspacePath(workspaceName));
+				// Only the copy itself is timed, and a copy that throws leaves no sample behind.
+				long uploadSize = GetUploadSize(workspaceName);
+				Stopwatch stopwatch = Stopwatch.StartNew();
 				await CopyRuntimeFileToControllerAsync(connection, remoteRuntimeFile, progressReporter);
+				uploadRate.AddSample(uploadSize, stopwatch.ElapsedMilliseconds);
 				filesCopied = 1;
 			}
 			// Posts the follow-up commands only after every runtime file has been copied.
@@ -234,6 +244,15 @@
 		{
 			// The path comes from the runtime workspace FileInfo, so it is absolute.
 			return workspaceManagement.GetRuntimeWorkspace((string)GetWorkspaceName(workspace)).FullName;
+		}
+
+		private long GetUploadSize(string workspaceName)
+		{
+			FileInfo runtimeFile = workspaceManagement.GetRuntimeWorkspace(workspaceName);
+			// The file may have been rewritten since its details were last read.
+			runtimeFile.Refresh();
+			// A missing file counts as empty, so measuring never makes an upload fail.
+			return runtimeFile.Exists ? runtimeFile.Length : 0L;
 		}
 
 		private async Task DeleteRemoteWorkspaceAsync(IRemoteConnection connection, string workspaceName)
@@ -375,5 +394,80 @@
 			// methods.
 			logger = (ILogger)GetLogger(typeof(WorkspaceSynchronizer));
 		}
+
+		/// <summary>
+		/// Derives the upload rate from the runtime files sent most recently. Uploads and estimates
+		/// may run on different threads, so the samples are touched only under the lock.
+		/// </summary>
+		private sealed class UploadRateEstimator
+		{
+			// Applies until the first usable sample arrives.
+			private const long DefaultBytesPerMillisecond = 1000;
+
+			// One gigabit per second. A file that seems to go faster was most likely not sent.
+			private const long MaximumBytesPerMillisecond = 125000;
+
+			// The time for smaller files is mostly round trips and says little about the rate.
+			private const long MinimumSampleBytes = 100000;
+
+			// Older samples drop out, so the rate follows a change of network or controller.
+			private const int MaximumSampleCount = 8;
+
+			private readonly object syncRoot = new object();
+
+			private readonly Queue<UploadSample> samples = new Queue<UploadSample>();
+
+			public long BytesPerMillisecond
+			{
+				get
+				{
+					lock (syncRoot)
+					{
+						if (samples.Count == 0)
+						{
+							return DefaultBytesPerMillisecond;
+						}
+						// Dividing the sums gives each file a weight that matches its transfer time.
+						long bytes = samples.Sum((UploadSample sample) => sample.Bytes);
+						long milliseconds = samples.Sum((UploadSample sample) => sample.Milliseconds);
+						// Callers divide by the rate, so it never drops to zero.
+						return Math.Max(1L, bytes / milliseconds);
+					}
+				}
+			}
+
+			public void AddSample(long bytes, long milliseconds)
+			{
+				if (bytes < MinimumSampleBytes || milliseconds <= 0)
+				{
+					return;
+				}
+				if (bytes / milliseconds > MaximumBytesPerMillisecond)
+				{
+					return;
+				}
+				lock (syncRoot)
+				{
+					samples.Enqueue(new UploadSample(bytes, milliseconds));
+					if (samples.Count > MaximumSampleCount)
+					{
+						samples.Dequeue();
+					}
+				}
+			}
+
+			private struct UploadSample
+			{
+				public readonly long Bytes;
+
+				public readonly long Milliseconds;
+
+				public UploadSample(long bytes, long milliseconds)
+				{
+					Bytes = bytes;
+					Milliseconds = milliseconds;
+				}
+			}
+		}
 	}
 }
